Generating a layout via a run request is asynchronous, but the other layout commands take no account of a generation still in progress. A user can move fields, refresh, build from a spec or sample file, delete a grid row, generate from sample text or start a second run request meanwhile, and the results can overwrite each other. While a generation is pending, these commands should be unavailable for that layout editor and return to normal once it ends, including when it fails. Other open editors, the object tree commands and the tree visibility toggle must not be affected.

MetaTreeCommandGenerateLayoutViaRunRequest is the one command here that sets IsAsync and does its work in PerformAsync. It awaits GenerateLayoutViaRunRequestSelected on the layout editor. In a WinForms program an await hands control back to the message loop, so the form stays live while the request is outstanding. That is the purpose of making it asynchronous, and it is also where the gap opens.

Nothing in the commands records that such a generation is under way. MetaTreeCommandMoveElementUp answers Enabled from CanMoveUp() alone, the move-down command from CanMoveDown(), and the refresh and sample-file commands from CanRefreshLayout. MetaTreeCommandDeleteGridRow and the two generate commands have no Enabled of their own at all. Unless the editor's own flags happen to cover this case, which I have to check but think unlikely, every one of them stays available during the wait.

The consequence is two writers on one layout. If the user refreshes or moves a field while the request is out, the generated layout probably arrives afterwards and replaces that work, or lands on a layout that no longer matches what it started from. Starting the run request twice is worse, because whichever response comes last wins, and that need not be the one the user asked for last.

The state I need belongs to the editor, not to a command. Each command is its own object and they have only the assigned MetaObjectBuilderControl in common. A boolean field on the run-request command would stop a second click on that command but would tell the refresh command nothing. A single static boolean would go too far the other way and switch off the commands of every other open editor.

So the shared base keeps a static set of editors with a pending generation, and IsLayoutGenerationPending asks whether this command's editor is in it. A flag on LayoutEditorControl itself would be the other natural home, but it would mean changing the control for something the commands can settle among themselves. The base already holds the editor reference, so the question is cheap to answer there.

The layout commands that already have an Enabled simply gain the extra condition in front of the existing flag. Take an editor whose CanRefreshLayout is true while a run request is pending. Today the refresh command's Enabled returns true and the confirmation can be answered Yes in the middle of the run. With the new condition IsLayoutGenerationPending is true, so Enabled returns false. Once the run ends the first half is satisfied and the result is CanRefreshLayout again, as before.

The three commands without an Enabled get one that combines base.Enabled with the new condition, so whatever the inherited property reports still counts. PopupEnabled in the base returns Enabled, which means the popup state follows without separate work. Those three also check when they actually run. They have had no availability rule until now, so a caller may well invoke them directly, for instance from a key press in the grid, without asking first.

For the row deletion I put that check ahead of the inherited-parameter warning. While a generation is pending the deletion is not going to happen whatever the row is, so showing a warning about inheritance or asking for a confirmation would only mislead. The comment there counts the checks, so it has to say four and name the new one. With nothing pending, the order of the warning, CanDeleteRow and the confirmation is as it was.

The run-request command claims the editor before it starts and releases it in a finally block. The failure path matters most: if the request throws and the entry stayed behind, the layout commands would be dead for that editor until the program restarts. With the finally the entry goes and the exception still travels to whoever awaits PerformAsync, just as it does now. I keep the plain await, so the continuation behaviour is unchanged too.

MetaObjectBuilderControl has a public setter, so it can be pointed at another editor during the await. If the release read the property again, it could remove the wrong entry and leave the first editor locked. PerformAsync therefore takes the editor into a local variable and uses that for the claim, the call and the release. Suppose editor A is claimed and the property is switched to B midway: A is still the one released, and B was never blocked.

Claiming goes through HashSet.Add, which returns false when the entry is already there. Two invocations on the same editor therefore behave differently from today. Now each one calls GenerateLayoutViaRunRequestSelected, giving two overlapping generations. Afterwards the first Add returns true and runs, the second returns false and PerformAsync finishes without calling the editor. On two different editors both calls return true and both runs proceed.

I guard the set with a lock. The commands most likely run on the UI thread throughout, but how an IsAsync command is dispatched is decided in CommandBase, and a plain HashSet does not tolerate concurrent changes. The lock is held only for one lookup, insertion or removal, never across the await. An unassigned editor also behaves as before: HashSet accepts null, so the lookup returns false and the same null reference failure follows from the editor call.

I leave a few things out on purpose. The visibility toggle only changes what is displayed and the object tree commands act on the tree, so neither is restricted. Command classes are handed to the tree's toolbar by type, so constructors stay parameterless and class names stay put. One point to check is that the toolbar asks for Enabled again after a run ends; the existing flags are computed live in the same way, so it probably does. A request that never completes would keep that editor's layout commands off, which is consistent with the generation still being pending.

A test should use an editor whose generation hangs on a task the test controls. While that task is open, Enabled should be false on every layout-changing command for that editor, and a second run request should not reach it, while commands on another editor keep their state. Completing the task should bring each command back to its own flag, and so should failing it, with the exception still observed. I would add a case that reassigns MetaObjectBuilderControl in the middle of the wait, because that is the one a later simplification could most easily break.

@@ -4,8 +4,11 @@
  * selected meta object, all assigned from outside before use. The commands only compute Enabled or
  * Checked from that state and forward Perform to the tree or the control. Tree commands need an
  * ObjectNode to be selected. Layout commands read the control's capability flags, and the ones
- * that rewrite the layout ask for a yes/no confirmation first.
+ * that rewrite the layout ask for a yes/no confirmation first. The one shared piece of state is
+ * the set of editors with a pending run-request generation: until it ends, the commands that
+ * change the layout are unavailable for that editor.
  */
+using System.Collections.Generic;
 using Selmerel.IDE;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -42,6 +45,53 @@
 		public IMetaObject SelectedMeta { get; set; }
 
 		/// <summary>
+		/// Editors whose run-request layout generation has started but not ended. Static because
+		/// every command is a separate object and only the editor is common to them. Access it
+		/// under a lock on the set itself.
+		/// </summary>
+		private static readonly HashSet<LayoutEditorControl> generatingEditors = new HashSet<LayoutEditorControl>();
+
+		/// <summary>
+		/// True while a run-request layout generation is pending for this command's editor.
+		/// Commands that change the layout must not run then, because the generated layout and
+		/// their own changes would overwrite each other.
+		/// </summary>
+		protected bool IsLayoutGenerationPending
+		{
+			get
+			{
+				lock (generatingEditors)
+				{
+					return generatingEditors.Contains(MetaObjectBuilderControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the editor as generating. Returns false when a generation is already pending for
+		/// it; the caller must then neither start another one nor call EndLayoutGeneration.
+		/// </summary>
+		protected static bool BeginLayoutGeneration(LayoutEditorControl editor)
+		{
+			lock (generatingEditors)
+			{
+				return generatingEditors.Add(editor);
+			}
+		}
+
+		/// <summary>
+		/// Makes the layout commands of the editor available again after BeginLayoutGeneration
+		/// returned true for it.
+		/// </summary>
+		protected static void EndLayoutGeneration(LayoutEditorControl editor)
+		{
+			lock (generatingEditors)
+			{
+				generatingEditors.Remove(editor);
+			}
+		}
+
+		/// <summary>
 		/// True only when a tree is attached and its selected node is an ObjectNode; no selection
 		/// or any other node kind disables the tree commands.
 		/// </summary>
@@ -150,7 +200,7 @@
 		{
 			// Reads the layout control directly rather than the tree, so MetaObjectBuilderControl
 			// must be set before this command's state is queried.
-			get { return MetaObjectBuilderControl.CanMoveUp(); }
+			get { return !IsLayoutGenerationPending && MetaObjectBuilderControl.CanMoveUp(); }
 		}
 
 		protected override void Perform()
@@ -169,7 +219,7 @@
 
 		public override bool Enabled
 		{
-			get { return MetaObjectBuilderControl.CanMoveDown(); }
+			get { return !IsLayoutGenerationPending && MetaObjectBuilderControl.CanMoveDown(); }
 		}
 
 		protected override void Perform()
@@ -213,7 +263,7 @@
 
 		public override bool Enabled
 		{
-			get { return MetaObjectBuilderControl.CanRefreshLayout; }
+			get { return !IsLayoutGenerationPending && MetaObjectBuilderControl.CanRefreshLayout; }
 		}
 
 		protected override void Perform()
@@ -237,7 +287,7 @@
 
 		public override bool Enabled
 		{
-			get { return MetaObjectBuilderControl.CanBuildLayoutFromSpec; }
+			get { return !IsLayoutGenerationPending && MetaObjectBuilderControl.CanBuildLayoutFromSpec; }
 		}
 
 		protected override void Perform()
@@ -284,7 +334,7 @@
 		{
 			// Uses the same enabling flag, confirmation and refresh call as the refresh-layout
 			// command.
-			get { return MetaObjectBuilderControl.CanRefreshLayout; }
+			get { return !IsLayoutGenerationPending && MetaObjectBuilderControl.CanRefreshLayout; }
 		}
 
 		protected override void Perform()
@@ -305,11 +355,21 @@
 			ToolbarImage = MenuImage = IconManager.GetImage(Localizable.Images.Remove16);
 		}
 
-		protected override void Perform()
-		{
-			// Three checks run in order: a warning when the control exists and IsInherited is
-			// false, then CanDeleteRow, then a confirmation; any one of them can stop the
-			// deletion.
+		public override bool Enabled
+		{
+			get { return base.Enabled && !IsLayoutGenerationPending; }
+		}
+
+		protected override void Perform()
+		{
+			// Four checks run in order: a pending layout generation, a warning when the control
+			// exists and IsInherited is false, then CanDeleteRow, then a confirmation; any one of
+			// them can stop the deletion.
+			if (IsLayoutGenerationPending)
+			{
+				return;
+			}
+
 			if (!MetaObjectBuilderControl.IsNull() && !MetaObjectBuilderControl.IsInherited())
 			{
 				InfoBox.ShowWarning(MetaObjectBuilderControl.ParentForm, Localizable.Messages.ApiInheritedParameterDeleteWarning.Text);
@@ -338,8 +398,19 @@
             ToolbarImage = MenuImage = IconManager.GetImage(Localizable.Images.GenerateLayoutViaText);
         }
 
+        public override bool Enabled
+        {
+            get { return base.Enabled && !IsLayoutGenerationPending; }
+        }
+
         protected override void Perform()
         {
+            // The pending run request would overwrite a layout generated from the sample text.
+            if (IsLayoutGenerationPending)
+            {
+                return;
+            }
+
             MetaObjectBuilderControl.GenerateLayoutViaSampleTextOptionSelected();
         }
     }
@@ -356,11 +427,32 @@
             IsAsync = true;
         }
 
+        public override bool Enabled
+        {
+            get { return base.Enabled && !IsLayoutGenerationPending; }
+        }
+
         protected override async Task PerformAsync()
         {
-            // Awaiting ties the command's completion to the end of the control's run-request
-            // layout generation.
-            await MetaObjectBuilderControl.GenerateLayoutViaRunRequestSelected();
+            // MetaObjectBuilderControl can be reassigned during the await, so the editor that was
+            // marked is kept here and the same one is released.
+            var editor = MetaObjectBuilderControl;
+            if (!BeginLayoutGeneration(editor))
+            {
+                return;
+            }
+
+            try
+            {
+                // Awaiting ties the command's completion to the end of the control's run-request
+                // layout generation.
+                await editor.GenerateLayoutViaRunRequestSelected();
+            }
+            finally
+            {
+                // Also runs when the generation fails, so the layout commands never stay blocked.
+                EndLayoutGeneration(editor);
+            }
         }
     }
 }
